The room list in the home screen fails silently. A room id the house lists but the room table lacks just ends the list early. A new-room hint for a room that is not listed never shows. A tap on a room gives no trace of whether it entered, downloaded or was ignored. I want log output that explains the room list and each tap, so wrong data or a stuck download can be spotted without a debugger.

Init walks the house's rooms by index up to MAX_ROOMS. It looks each one up with ZTableManager.Instance.GetRoomByID and stops at the first null entry. The header comment says GetRoomByIndex answers 0 past the last room, so a null is normally the end of the list. But the same break also runs when the house names a room id the table does not know. Say index 0 gives 101, index 1 gives 102 and index 2 gives 999, which is missing from the table. Today the dialog shows two rows and says nothing. With the change it still shows two rows but warns that room 999 at index 2 is not in the room table. The rule is simple: a null entry with a nonzero id is a data fault, and a null with id 0 is the normal end.

The same loop decides the current and new-hint marks by comparing entry.Id with roomId and with newRoomId. If the hint handler returns, say, 105 and the house never lists 105, no row lights its hint and nothing explains why. I track whether either id was matched during the loop. After the loop I warn when the current room was not listed, and when a hint id other than -1 was not listed. The -1 default means no hint is to be shown, so it must not warn. The current-room warning is probably rare. A caller that opens the list with a room outside the house is exactly the case worth flagging. Every check reads values the loop already computes, so the rows, their order and their marks stay exactly as they are.

OnTap has three outcomes that all look alike from outside. A locked room returns early. A loaded room enters at once. Anything else sends DownloadRoom and enters only when the answer is -1. I log each branch with the room id. For the download request I also log the serial id handed over: the running task's SerialId, or -1 when there is none. I compute it once into a local so the logged value and the sent value cannot drift apart. The call still receives exactly the same expression as before.

One case is invisible today. A download answer arrives after the list item has been destroyed, so the this != null test skips UpdateDownloadState. That probably happens when the dialog closes mid-download. Instead of ignoring it, an else branch now logs the serial id and the room id. _entry is a plain managed field, so reading it on a destroyed component is safe. Nothing in that branch touches Unity objects.

I use Debug.LogWarningFormat for data faults and Debug.LogFormat for ordinary flow, both tagged with a common prefix. UnityEngine is already imported, so no new using is needed. A test can build a house whose third room id is missing from the table. It should check that two items are created and that one warning naming that id and index 2 is logged. It should also check that a hint of -1 produces no warning.

@@ -30,18 +30,36 @@
 				newRoomId = hint.getNewRoomIdInRoomListDialog();
 			}
 		}));
+		bool listedCurrent = false;
+		bool listedNew = false;
 		for (int i = 0; i < MAX_ROOMS; ++i)
 		{
-			var entry = ZTableManager.Instance.GetRoomByID(house.entry.GetRoomByIndex(i));
+			var tableId = house.entry.GetRoomByIndex(i);
+			var entry = ZTableManager.Instance.GetRoomByID(tableId);
 			if (entry == null)
 			{
+				// 0 is the end of the house's rooms; any other id is missing from the room table.
+				if (tableId != 0)
+				{
+					Debug.LogWarningFormat("[RoomChapter] Room {0} at index {1} of the house is not in the room table; the list stops here.", tableId, i);
+				}
 				break;
 			}
+			listedCurrent |= entry.Id == roomId;
+			listedNew |= entry.Id == newRoomId;
 			var item = Instantiate(itemTemplate, itemTemplate.transform.parent);
 			item.gameObject.SetActive(true);
 			ZRoomData unlockedRoom;
 			item.Init(this, entry, house.isRoomUnlocked(entry, out unlockedRoom), entry.Id == roomId, entry.Id == newRoomId);
 			_items.Add(item);
+		}
+		if (!listedCurrent)
+		{
+			Debug.LogWarningFormat("[RoomChapter] Current room {0} is not among the {1} rooms listed for the house.", roomId, _items.Count);
+		}
+		if (newRoomId != -1 && !listedNew)
+		{
+			Debug.LogWarningFormat("[RoomChapter] New-room hint points at room {0}, which is not listed; the hint is not shown.", newRoomId);
 		}
 	}
 
@@ -107,6 +125,7 @@
 	{
 		if (!_unlocked)
 		{
+			Debug.LogFormat("[RoomChapter] Tap on locked room {0} ignored.", _entry.Id);
 			return;
 		}
 		var ec = GetEventComp();
@@ -114,19 +133,27 @@
 		{
 			if (loaded)
 			{
+				Debug.LogFormat("[RoomChapter] Room {0} is loaded, entering it.", _entry.Id);
 				_dialog.EnterRoom(_entry);
 				return;
 			}
-			ec.Send(GameEvents.DownloadRoom.Create(_task != null ? _task.SerialId : -1, _entry, serialId =>
+			var runningSerialId = _task != null ? _task.SerialId : -1;
+			Debug.LogFormat("[RoomChapter] Room {0} is not loaded, requesting its download (running task {1}).", _entry.Id, runningSerialId);
+			ec.Send(GameEvents.DownloadRoom.Create(runningSerialId, _entry, serialId =>
 			{
 				// -1: nothing to download, the room is local.
 				if (serialId == -1)
 				{
+					Debug.LogFormat("[RoomChapter] Room {0} has nothing to download, entering it.", _entry.Id);
 					_dialog.EnterRoom(_entry);
 				}
 				else if (this != null)
 				{
 					UpdateDownloadState();
+				}
+				else
+				{
+					Debug.LogFormat("[RoomChapter] Download {0} of room {1} answered after its list item was destroyed.", serialId, _entry.Id);
 				}
 			}));
 			if (this != null)
